On a form with other controls, keyboard users cannot tab out of a widget host. Every dialog key is reported as handled, so once focus is inside, Tab, Up and Down never reach the neighbouring controls, even when the host has no further widget in that direction or its input is off. A form should be able to opt in, per control and from the designer too, to having these keys move focus on to its next or previous control at that point. Forms that do not opt in must behave exactly as they do today.

ProcessDialogKey is the place where the keyboard gets stuck. With enableInput false it returns true at once, and with enableInput true it raises a KeyDown on the control and then returns true as well. Its own summary says it plainly: the key is always reported as handled, so base dialog-key processing never runs. In WinForms that base processing is what carries Tab and the arrow keys up to the form, which then selects another control.

The message-handling side already has the notion I need. For Tab, Up and Down it asks the host for the next widget with GetNextWidget and looks at two answers: whether the search wrapped, and whether a widget came back. A widget without a wrap sets the result to 3. A wrap clears Host.DefaultWidget and leaves the result alone, which probably lets a surrounding native dialog move focus itself. The WinForms path never asks that question, so the two environments disagree about what the end of the widget list means.

I want one rule for both. The test for whether a key still has somewhere to go becomes HasNextWidget, which takes the key, the shift state and an out value for the wrap. Down and plain Tab look forward; Up and Shift+Tab look back. It returns true only when the host did not wrap and did return a widget. The switch branch then sets 3 in that case and clears the default widget on a wrap, so the outcomes there stay as they are for every combination, including a wrap that also returns a widget.

Letting the key out has to be optional. A form may well rely on Tab cycling among the widgets forever, and the picture control that creates a WidgetHostControl with its plain constructor gets exactly that today. So I add a public bool property, ReleaseFocusAtEnds, false by default and marked with DefaultValue(false) so that the designer only writes it when somebody turns it on. With it off, ProcessDialogKey evaluates one extra false condition and carries on into the existing lines.

The simplest alternative is to return base.ProcessDialogKey(keyData) for every navigation key. That is wrong, because the form would take Tab on the very first press and the widgets in the middle of the host could never be reached from the keyboard. The other way round, raising the KeyDown first and then checking whether anything moved, is worse: by then the host has probably wrapped its own focus already. The question has to come before the key is delivered, as it does on the message path.

Take Keys.Tab while the last widget has focus and input is on. Today OnKeyDown is raised with Tab and the method returns true; focus stays in the control. With the property on, the key is Tab and shift is false, so the host is asked with GetNextWidget(false, out wrapped). If it reports wrapped as true, HasNextWidget is false, and the key goes to base.ProcessDialogKey. When the form selects a different control, the default widget is set to null and the method returns true without a KeyDown on this control.

Now take Keys.Shift | Keys.Tab with a widget still available before the focused one. Today that raises a KeyDown carrying Shift and Tab. With the property on, the forward flag works out as false, the host is asked with GetNextWidget(true, out wrapped), and a widget comes back with wrapped false. HasNextWidget is true, TryReleaseFocus returns false, and the same KeyDown is raised as before. Navigation inside the host therefore keeps its present path, and only the boundary differs.

A return value of true from the base call is not enough to conclude that focus left. When this control is the only tab stop on the form, the WinForms selection loop can come round and select it again, and still report success. If I trusted that, the key would be used up, the host would never see it, and the next Tab would probably find the same end again: a new trap. So I also check ContainsFocus afterwards. If focus is still inside, the method falls back to raising the KeyDown, and the host handles it as it does now.

That fallback is also why the default widget is cleared after the move and not before it. If nothing else on the form can take focus, the host should get the key with its state untouched. The message path clears it straight away, since there it only answers a question and does not learn what happens next. What the host does with DefaultWidget when focus is lost lies in WidgetHost itself, so I still have to check that clearing it slightly later does no harm there.

Input being off is the other case. Turning it off takes the control out of the tab order, but focus may already be on it, and today every dialog key is then swallowed. With the property on, there is no point asking a host that is not taking input, so the walk is skipped and the key is offered to the form directly. In that case wrapped stays false and the default widget is not touched. If the form has nowhere to send focus, the key is dropped as it is now.

A host with no focusable widget at all may return null without reporting a wrap. Treating only the wrap as the end would leave an empty host trapping the keyboard. Because HasNextWidget demands an actual widget, null counts as having nowhere to go, which matches the message branch, where null sets no result.

Modifiers need some care, because keyData carries them together with the key. I mask with Keys.KeyCode before comparing, and any combination with Ctrl or Alt is refused outright, so Ctrl+Tab still arrives as a KeyDown. Shift only matters for Tab: Shift+Down still looks forward and Shift+Up still looks back, just as the expression in the switch has it today. Left and Right are not part of this; the switch does not group them with the navigation keys either, and they keep going to the host.

I leave one thing alone: where focus lands when the user tabs back in. It would be pleasant for Shift+Tab to enter at the last widget, but that depends on how the host picks a widget when DefaultWidget is null, and I would be guessing. The header comment and the summary on ProcessDialogKey do need new wording, since base processing can now run and the release at the ends belongs in the overview.

Tests should pin the default first: with the property untouched, Tab at the last widget raises a KeyDown and focus stays. The existing test host already exposes ProcessDialogKey through its Key method, so that is easy to drive. Then, on a shown form with a second control, Tab at the end and Shift+Tab at the start should move focus, while a Tab in the middle should not. Further cases are the control alone on the form, input switched off while focused, an empty host, and Ctrl+Tab. The switch results for Tab, Up and Down deserve a check as well.

@@ -4,7 +4,9 @@
  * lets the host draw into it outside design mode, then copies the buffer to the screen. A resize
  * discards the buffer so the next paint rebuilds it at the new size. Keyboard handling happens in
  * WndProc and ProcessDialogKey, both gated by the enableInput flag that EnableInput keeps in step
- * with the host. Load and resize both ask the host to refresh.
+ * with the host. Both ask the host in the same way whether Tab, Up or Down still has a widget to
+ * go to; with ReleaseFocusAtEnds set, ProcessDialogKey offers the key to the form when it has
+ * none. Load and resize both ask the host to refresh.
  */
 using TelveTix.CoreUI;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         /// changes it, together with the host's own flag.
         /// </summary>
         private bool enableInput = true;
+        /// <summary>
+        /// Lets ProcessDialogKey pass a navigation key on once the host has no widget left for it.
+        /// </summary>
+        private bool releaseFocusAtEnds = false;
 
         public WidgetHostControl()
         {
@@ -46,6 +52,18 @@
             widgetHost = new WidgetHost(this, null);
         }
 
+
+        /// <summary>
+        /// When true, Tab, Up and Down move focus on to another control of the form once the host
+        /// has no further widget in that direction, or while input is off. When false, which is the
+        /// default, the control keeps every dialog key for itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ReleaseFocusAtEnds {
+            get { return releaseFocusAtEnds; }
+            set { releaseFocusAtEnds = value; }
+        }
 
         public bool EnableInput {
             get { return enableInput; }
@@ -119,10 +137,14 @@
         }
 
         /// <summary>
-        /// Always reports the key as handled, so base dialog-key processing never runs; with input
-        /// enabled the key is raised as a KeyDown on this control instead.
+        /// Always reports the key as handled. Base dialog-key processing runs only for a navigation
+        /// key that may leave the control; a key that stays is raised as a KeyDown on this control
+        /// with input enabled, and dropped otherwise.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
+            if (releaseFocusAtEnds && TryReleaseFocus(keyData)) {
+                return true;
+            }
             if (!enableInput) {
                 return true;
             }
@@ -144,19 +166,16 @@
                         case (int)Keys.Tab:   // Tab (handled)
                         case (int)Keys.Up:  // Up arrow
                         case (int)Keys.Down:  // Down arrow 
-                            // next is true for Down or Tab without Shift; Up and Shift+Tab give
-                            // false, so Shift+Tab calls GetNextWidget(true, out wrapped).
-                            bool next = (keyCode == (int)Keys.Down || (keyCode == (int)Keys.Tab && (Control.ModifierKeys & Keys.Shift) == 0));
-                            bool wrapped = false;
-                            Widget focusedWidget = widgetHost.GetNextWidget(!next, out wrapped);
-                            // When the host reports wrapped, the default widget is cleared and
-                            // m.Result is left untouched; otherwise a found widget sets the result
-                            // to 3.
-                            if (wrapped) {
+                            // A widget to go to sets the result to 3. When the host reports
+                            // wrapped, the default widget is cleared and m.Result is left
+                            // untouched.
+                            bool shift = (Control.ModifierKeys & Keys.Shift) != 0;
+                            bool wrapped;
+                            if (HasNextWidget((Keys)keyCode, shift, out wrapped)) {
+                                m.Result = new IntPtr(3);
+                            }
+                            else if (wrapped) {
                                 Host.DefaultWidget = null;
-                            }
-                            else if (focusedWidget != null) {
-                                m.Result = new IntPtr(3);
                             }
                             break;
                         case (int)Keys.Right:  // Right arrow 
@@ -187,6 +206,46 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Asks the host whether a navigation key still has a widget to go to. Down and plain Tab
+        /// look forward, Up and Shift+Tab look back.
+        /// </summary>
+        private bool HasNextWidget(Keys key, bool shift, out bool wrapped) {
+            bool forward = key == Keys.Down || (key == Keys.Tab && !shift);
+            Widget nextWidget = widgetHost.GetNextWidget(!forward, out wrapped);
+            return !wrapped && nextWidget != null;
+        }
+
+        /// <summary>
+        /// Offers Tab, Up or Down to the containing form when the host has no widget left for it,
+        /// or while input is off. Returns true only if focus is no longer in this control.
+        /// </summary>
+        private bool TryReleaseFocus(Keys keyData) {
+            // Combinations with Ctrl or Alt do not navigate between widgets.
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0) {
+                return false;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key != Keys.Tab && key != Keys.Up && key != Keys.Down) {
+                return false;
+            }
+
+            bool wrapped = false;
+            if (enableInput && HasNextWidget(key, (keyData & Keys.Shift) != 0, out wrapped)) {
+                return false;
+            }
+
+            // Base processing also reports success when the form comes round to this control again,
+            // so the focus itself decides whether the key is used up.
+            if (!base.ProcessDialogKey(keyData) || ContainsFocus) {
+                return false;
+            }
+            if (wrapped) {
+                Host.DefaultWidget = null;
+            }
+            return true;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
